Loading a second hard-module or soft-module file on top of the base ones can only add new types. If a later file defines a type that is already loaded, it is skipped with a warning and the earlier definition always wins. Extra or patch content therefore cannot adjust an existing module. Both loaders should take an optional switch that lets a later definition replace the loaded one. Startup's current calls must behave exactly as today. A replaced module should leave a log entry, and a replacement that fails validation must not wipe out the module it was meant to replace.

Both loaders fill static dictionaries that are never cleared. In LoadHardModules, when a module's type already exists in its category, the loop logs "Multiple content" and hits `continue`. LoadSoftModules does the same through `if (LoadedSoftModules.ContainsKey(type))`. The first definition of a type is kept permanently. That is sensible for catching accidental duplicates. It also means the registries can only grow. A second JSON file, such as a patch or an add-on, has no way to change the mesh, nodes or grid size of a module that is already registered.

I want an optional boolean parameter, `replaceExisting`, defaulting to false, on both loaders. Startup calls `Factory.LoadHardModules("hardModules.json")` and `Factory.LoadSoftModules("softModules.json")` with a single argument, so those calls compile unchanged and get the same behaviour. When the flag is true, a repeated type is no longer skipped. It is parsed like any other entry and then replaces the stored one.

The code suggests an obvious shortcut: when the duplicate is found, remove the old entry from the inner dictionary and carry on. I don't want that for hard modules. A hard module can still be rejected further down when it has neither FrontNode nor BackNode. Removing early would then leave the registry with no module of that type at all.

Instead, the duplicate check only lets the entry through when replacement is allowed. The final `Add` becomes an indexer assignment, so storing happens only after validation has passed. A rejected replacement therefore leaves the earlier module in place, and the existing "Missing Node" warning still explains why. On the default path nothing changes: a duplicate still hits `continue` before it reaches the store, so the key is never present there. The assignment behaves exactly like `Add` did, and the warning text and order of messages stay the same.

The soft loader gets the same treatment. Its condition becomes `ContainsKey(type) && !replaceExisting`, and `LoadedSoftModules.Add` becomes an indexer assignment. If a replacement entry is malformed, for example missing IconPath, the exception is thrown while the fields are read. That happens before the assignment, so the old entry survives there too.

Silently swapping content would be hard to debug. Just before storing, both loaders check whether the key is already present and, if so, call Debug.Log with a "Replaced content" message. The message names the type and the json path it came from. This is informational rather than a warning, because the caller asked for it.

Some edge cases. Duplicates within a single file follow the same rule: without the flag the first wins, with it the last valid one wins. Replacement stays scoped per category, like the duplicate check, so a type in another category is untouched. Ship and ShipDesigner look templates up by `LoadedHardModules[categorie][type]` at the time they need them, so later lookups see the new template. Objects already built from the old template probably keep their own reference and are unaffected, though that still has to be checked. The header comment, the duplicate-check comment and the soft-loader comment describe the keep-first behaviour, and the no-node comment describes the skip, so each is amended. I also add a param doc line to both loaders.

Take an example. Category "Engine", type "Thruster" is loaded from the base file with FrontNode "Small" and SoftGrid {x:2, y:2}. A second file then defines "Engine"/"Thruster" with SoftGrid {x:3, y:2}. Today, and with the flag left false, the second load logs the "allready exists" warning, and the stored module keeps a 2×2 SoftModules array. With the flag true, the stored module ends up with a 3×2 array and a "Replaced content" log line. If that second definition has no nodes, the flag makes no difference to the result: it is rejected and the 2×2 module stays.

A test should pin down four things. The default call still warns and keeps the first entry. The flag replaces a valid entry in both registries. An invalid hard replacement leaves the original intact. A same-type entry in a different category is never touched.

@@ -1,8 +1,9 @@
 /*
  * Builds static registries of module templates from JSON arrays. LoadHardModules groups HardModule
  * objects by category and then by type, and LoadSoftModules keys SoftModule objects by type. The
- * dictionaries are static and are never cleared, so loading again keeps the earlier entries and
- * warns about each repeated type.
+ * dictionaries are static and are never cleared. By default loading again keeps the earlier
+ * entries and warns about each repeated type; with replaceExisting set, a later definition of a
+ * type takes the place of the earlier one, which lets an extra file override base content.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Load all hard modules and create a object for each
         /// </summary>
-        public static void LoadHardModules(string jsonPath)
+        /// <param name="replaceExisting">If true, a module whose type is already loaded in the same category is replaced instead of skipped.</param>
+        public static void LoadHardModules(string jsonPath, bool replaceExisting = false)
         {
             // The file must hold a top-level JSON array; a missing file or invalid JSON throws
             // here because nothing catches it.
@@ -39,9 +41,11 @@
 
                 // Duplicates are checked per category, so the same type may exist in two
                 // categories. A new category is added before the module is validated, so a
-                // category can stay empty if its module is later rejected.
+                // category can stay empty if its module is later rejected. Without replaceExisting
+                // a repeated type is skipped with a warning so the first one loaded is kept; with it
+                // the later definition is stored once it passes validation below.
                 if (LoadedHardModules.ContainsKey(categorie))
-                    if (LoadedHardModules[categorie].ContainsKey(type))
+                    if (LoadedHardModules[categorie].ContainsKey(type) && !replaceExisting)
                     {
                         Debug.LogWarning("Multiple content: An hard module with the name '" + type + "' allready exists!");
                         continue;
@@ -87,14 +91,17 @@
                 else
                     hardModule.NodeTypeBack = null;
 
-                // A module with no nodes is warned about and skipped. Otherwise it gets an empty
-                // grid sized SoftGrid x by y; for example {x:3, y:2} gives a 3×2 array of nulls.
+                // A module with no nodes is warned about and skipped, so a rejected replacement
+                // leaves the earlier module in place. Otherwise it gets an empty grid sized
+                // SoftGrid x by y; for example {x:3, y:2} gives a 3×2 array of nulls.
                 if (hardModule.NodeTypeFront == null && hardModule.NodeTypeBack == null)
                     Debug.LogWarning("Missing Node: The hard module with the name '" + type + "' doesn't have any connection nodes defined. There must at least be one!");
                 else
                 {
                     hardModule.SoftModules = new SoftModule[Module["SoftGrid"]["x"].ToObject<int>(), Module["SoftGrid"]["y"].ToObject<int>()];
-                    LoadedHardModules[categorie].Add(hardModule.ModuleType, hardModule);
+                    if (LoadedHardModules[categorie].ContainsKey(hardModule.ModuleType))
+                        Debug.Log("Replaced content: The hard module with the name '" + type + "' was replaced by the one in '" + jsonPath + "'.");
+                    LoadedHardModules[categorie][hardModule.ModuleType] = hardModule;
                 }
             }
             Debug.Log(LoadedHardModules);
@@ -103,7 +110,8 @@
         /// <summary>
         /// Load all soft modules and create a object for each
         /// </summary>
-        public static void LoadSoftModules(string jsonPath)
+        /// <param name="replaceExisting">If true, a module whose type is already loaded is replaced instead of skipped.</param>
+        public static void LoadSoftModules(string jsonPath, bool replaceExisting = false)
         {
             JArray myJson = JArray.Parse(File.ReadAllText(jsonPath));
 
@@ -112,8 +120,9 @@
                 JToken Module = myJson[iModule];
                 string type = Module["Type"].ToString();
 
-                // A repeated Type is skipped with a warning, so the first entry loaded is kept.
-                if (LoadedSoftModules.ContainsKey(type))
+                // A repeated Type is skipped with a warning, so the first entry loaded is kept,
+                // unless replaceExisting is set; then the later entry replaces it.
+                if (LoadedSoftModules.ContainsKey(type) && !replaceExisting)
                     Debug.LogWarning("Multiple content: An hard module with the name '" + type + "' allready exists!");
                 else
                 {
@@ -124,7 +133,9 @@
                     softModule.XDimension = Module["Dimensions"]["x"].ToObject<int>();
                     softModule.YDimension = Module["Dimensions"]["y"].ToObject<int>();
 
-                    LoadedSoftModules.Add(softModule.Type, softModule);
+                    if (LoadedSoftModules.ContainsKey(softModule.Type))
+                        Debug.Log("Replaced content: The soft module with the name '" + type + "' was replaced by the one in '" + jsonPath + "'.");
+                    LoadedSoftModules[softModule.Type] = softModule;
                 }
             }
             Debug.Log(LoadedHardModules);
